Setting the target of a palier currently means passing two bare booleans side by side, one for the duration and one for the amount. A call reads as "true, false", and swapping them compiles but marks the wrong target. Callers should be able to say by name which targets they want: duration, amount, both or neither. Existing calls and the existing service class must keep working unchanged.

PalierDefinitCible takes estCibleDuree and estCibleMontant as two adjacent bool parameters. The orchestrator passes the literals true and false there, so to know what is being targeted I have to go back to the signature and check the order. The compiler cannot help either, because both parameters have the same type. The flags are independent, as the comment on the method says, so all four combinations are legitimate and none of them looks suspicious at a call site.

A caller who wants the amount as target has to write false, true. If the two are swapped, the call becomes true, false, still compiles, and asks for the duration instead. With named targets the same intent is ECiblesPalier.Montant, which always reaches the service as false, true. ECiblesPalier.Duree gives true, false, which is what the orchestrator sends today, and Duree combined with Montant gives true, true. Because the choice is a flags enum, one argument covers every combination the two booleans allow, including Aucune for false, false. A plain enum of exclusive values would need a separate member for "both" and would hide the fact that the two targets are independent.

Adding a member to IPalierService is the obvious route, but PalierService implements that interface and would stop compiling until it gained the same method. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this project. An extension method has neither problem: it translates the named targets and hands everything to the existing operation, so there is still one implementation of the behaviour. It can share the name PalierDefinitCible, since it takes one argument fewer at the call site and the two forms cannot be confused. Calls with two booleans keep binding to the interface method.

There are a few edges to be clear about. The extension returns the bool of the underlying call as it is and passes the same result object and onTarificationChanged callback, so it notifies nobody by itself. A bit outside the two named targets is ignored, so a cast value of 4 behaves like Aucune; I accept that, since only a deliberate cast produces it. The literal 0 converts implicitly to the enum and also means Aucune, which is consistent. I put the new types ahead of the interface and point to them from the comment on the boolean form, where someone reading that signature would look.

A test should use a fake IPalierService that records its arguments and run the four combinations through it, expecting false/false, true/false, false/true and true/true for duration and amount in that order. It should also check that demande, palierIndex, result and the callback arrive untouched, and that both a true and a false return value come back to the caller. Moving the orchestrator to the named form can follow separately, as nothing forces it now.

@@ -15,6 +15,33 @@
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotageMoteurFinancier
 {
+    /// <summary>
+    /// Names what is marked as the target of a palier. The values can be combined: Duree | Montant
+    /// marks both, Aucune marks neither.
+    /// </summary>
+    [Flags]
+    public enum ECiblesPalier
+    {
+        Aucune = 0,
+        Duree = 1,
+        Montant = 2
+    }
+
+    public static class PalierServiceExtensions
+    {
+        /// <summary>
+        /// Same operation as the form with two flags, with the targets given by name. The result,
+        /// the callback and the returned bool are those of that form.
+        /// </summary>
+        public static bool PalierDefinitCible(this IPalierService palierService, IDemande demande, int palierIndex, ECiblesPalier cibles, PropertyChangerResult result, Action<PropertyChangerResult> onTarificationChanged)
+        {
+            bool estCibleDuree = (cibles & ECiblesPalier.Duree) != 0;
+            bool estCibleMontant = (cibles & ECiblesPalier.Montant) != 0;
+
+            return palierService.PalierDefinitCible(demande, palierIndex, estCibleDuree, estCibleMontant, result, onTarificationChanged);
+        }
+    }
+
     public interface IPalierService
     {
         /// <summary>
@@ -42,7 +69,8 @@
 
         /// <summary>
         /// The two flags are independent, so a caller can mark the duration, the amount, both or
-        /// neither as the target.
+        /// neither as the target. Their order is easy to swap at a call site: the extension method
+        /// of the same name takes an <see cref="ECiblesPalier"/> instead.
         /// </summary>
         bool PalierDefinitCible(IDemande demande, int palierIndex, bool estCibleDuree, bool estCibleMontant, PropertyChangerResult result, Action<PropertyChangerResult> onTarificationChanged);
 
